ISDKPoster sends requests strictly one after another. If the server accepts a connection and then never answers, that request never completes. The poster then stays busy for good, and every request queued behind it, including later logins or reports, is never sent and never called back. I want a configurable time limit per request, set on the component. When a request runs past it, it should be given up and reported to its handler exactly like a failed request, and the queue should move on. Leaving the limit at zero should keep today's behaviour of waiting indefinitely.

Today `Update` dequeues one `QueuedPost` only while `bBusy` is false, sets the flag, and starts `DoPost`. `DoPost` begins with `yield return postRequest;`, which suspends the coroutine until the `WWW` reports done. Only after the handler's own enumerator has run does the last line set `bBusy = false`. That ordering is deliberate, and the comment says so. It also means the whole queue depends on every `WWW` eventually finishing. A server that keeps the socket open without replying leaves the coroutine parked on that first yield forever. `bBusy` never clears, and nothing else in the component can clear it.

The handler never hears about such a request either. Callers learn of failure through `handler.RespondHandler( eType, null, null )`, which the Chinese comment notes leads to the error callback. That path runs only when `postRequest.error` is non-null, and a request that hangs has no error. So a hang is worse than a failure, because it is silent and it blocks everything after it.

The fix belongs in `DoPost`. That is where the wait happens and where a failure is turned into a handler call. I want a public float field on the component that callers can set after `AddComponent<ISDKPoster>()` or in the inspector. Its default is zero. When it is zero or negative, `DoPost` keeps exactly the current `yield return postRequest;`, so existing setups like the example program and the tests behave as before. When it is positive, the coroutine polls `postRequest.isDone` once per frame with `yield return null` and compares the clock against a deadline.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would otherwise stop the deadline from ever arriving, which defeats the purpose. I read the field once into a local at the start of `DoPost`. That way a change to the setting while a request is in flight affects only later requests, and the value in the log message matches the value that was actually applied.

I considered where the time limit should start counting. The `WWW` is built by ISDK's `PrePost` before it reaches `PostToServer`. Unity starts the transfer at construction, so a request may already be running while it waits in the queue. I could record the enqueue time in `QueuedPost` and measure from there. But then a request that sat behind a slow one could be abandoned the moment it reached the front, even though its own server answered promptly. Measuring from the start of `DoPost` ties the limit to the time this request has held the poster. That is exactly what blocks the queue, so it is the quantity the setting should control.

When the deadline passes, I call `postRequest.Dispose()` to abort the transfer and free its resources, since nothing will read it any more. The timeout then has to flow into the existing error branch rather than a new one. The logout rule should hold for timeouts too: a logout that hangs is given up quietly and gets no handler call, and every other type gets `RespondHandler( eType, null, null )`. I build a local error string. It is a timeout message when the limit was hit and `postRequest.error` otherwise. The branch then tests that string instead of `postRequest.error` directly. The conditional expression only touches `postRequest.error` when the request actually finished, so nothing is read from an aborted `WWW`. The existing "ISDK : Request Error :" log keeps its prefix and now carries either the transport error or the timeout text.

Everything after the error branch stays where it is. The final `yield return null` and `bBusy = false` still run last, after the handler. So a timed-out request still holds the queue until its error handling has finished, and then releases it. The comment above the flag stays true. The comment before the error branch needs to mention timeouts, because it describes which types get a handler call. The file's header comment should also say that a stuck request no longer holds up the queue when a limit is set.

Take a login posted with the field at 0 to a server that never replies. Both before and after this change, `DoPost` waits on `yield return postRequest` indefinitely, and nothing behind it runs. Now take the same login with the field set to 10. The coroutine yields frame by frame. Once `Time.realtimeSinceStartup` reaches the start time plus 10, the local flag becomes true and the `WWW` is disposed. The log reads "ISDK : Request Error :Timed out after 10 seconds", and the handler receives the login type with null text and null headers, so the caller's error callback fires. Then `bBusy` clears and `Update` dequeues the next request on a following frame. A logout in the same situation logs the same line, skips the handler, and likewise frees the queue.

Edge cases: a request that completes in the same frame the deadline passes is checked with `isDone` before the clock, so a finished response is never thrown away. A negative value is treated like zero, meaning no limit, rather than as an instant timeout. A request whose `WWW` finishes with a transport error before the deadline follows the unchanged error path.

A test should pin down three things. With a positive limit and a request that never completes, the handler receives null text and null headers after roughly the limit, and a second queued request is then dispatched. A timed-out logout produces no handler call but still lets the next request through. With the default of zero, a completed request reaches the handler with its text and headers as before. The callers' lines need no change. ISDK still calls `PostToServer` the same way, and adding the component with `AddComponent` leaves the limit at zero.

@@ -2,6 +2,8 @@
  * Handles server requests one at a time. PostToServer queues each built request, and Update starts
  * the next DoPost only after the previous one, including its handler, has finished. The component
  * must be in the scene, because its Awake registers the instance that ISDK posts through.
+ * When RequestTimeout is above zero, a request that has not finished within that many seconds is
+ * abandoned and handled as a failed request, so one silent server cannot hold up the whole queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private Queue mQueue;
         private bool bBusy;
 
+        // Seconds a single request may run, counted from the moment it reaches the front of the
+        // queue, before it is abandoned and handled like a failed request. Zero or less waits for
+        // the server as long as it takes.
+        public float RequestTimeout = 0.0f;
+
 
         public void Awake()
         {
@@ -60,13 +67,37 @@
 
         public IEnumerator DoPost( WWW postRequest, ISDKHandler handler , ISDK.PostMsgType eType )
         {
-            yield return postRequest;
+            float fTimeout = RequestTimeout;
+            bool bTimedOut = false;
+            if( fTimeout > 0.0f )
+            {
+                // Real time, so a paused time scale cannot keep the deadline from arriving.
+                float fDeadline = Time.realtimeSinceStartup + fTimeout;
+                while( false == postRequest.isDone )
+                {
+                    if( Time.realtimeSinceStartup >= fDeadline )
+                    {
+                        bTimedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+                if( bTimedOut )
+                {
+                    postRequest.Dispose();
+                }
+            }
+            else
+            {
+                yield return postRequest;
+            }
 
-            // On a transport error a logout gets no handler call and so no callback. Every other
-            // type reaches the handler with null text and null headers.
-            if( null != postRequest.error )
+            // On a transport error or a timeout a logout gets no handler call and so no callback.
+            // Every other type reaches the handler with null text and null headers.
+            string sError = bTimedOut ? "Timed out after " + fTimeout + " seconds" : postRequest.error;
+            if( null != sError )
             {
-                Debug.LogError( "ISDK : Request Error :" + postRequest.error );
+                Debug.LogError( "ISDK : Request Error :" + sError );
                 if( ISDK.PostMsgType.PMT_LOGOUT == eType )
                 {
                     // 有时候并不要求Logout操作成功
